Node actions for a config update entry can only be given as numbers; an action written by its XmlNodeActions name is silently ignored, so the update does nothing. Accept the names too, in any letter case, so entries can be readable. Numeric actions must keep working as they do.

SetNodeActions hands each string to int.TryParse and, when that succeeds, casts the number to XmlNodeActions and appends it. There is no other branch, so an entry that is not an integer falls through without a trace. With the array "8", "DeleteNode" the list gains one item, (XmlNodeActions)8, and the second string vanishes. ConfigFunctions loops over NodeActions to decide what to do to a node, so a name that is dropped here means an edit that never happens. A name is also the natural thing to write, since it says what the entry does and a number does not.

I keep the integer test first and unchanged, so every numeric string takes the same path as today, including the cast without a range check. Only when it fails do I look the text up among the enum's own names. Enum.TryParse in place of both steps is tempting, but it also accepts several names separated by commas in one string and folds them into a single value, which goes against the rule that each action is its own list entry. Matching against Enum.GetNames admits exactly one whole name per string.

With the new lines "DeleteNode" appends XmlNodeActions.DeleteNode, and so does " deletenode ", because I trim the text and compare with OrdinalIgnoreCase. Trimming matters since int.TryParse already tolerates surrounding blanks and names should be no stricter. A misspelling such as "DeleteNod" is still skipped quietly, as is a number too large for an int. A null element is skipped today because int.TryParse returns false for it, so the name lookup has to sit behind a null check or Trim would throw. One array element holding "DeleteNode,DeleteNode" matches no name and adds nothing.

The visible consequence is that an entry which already carries a name, and so far has had no effect, starts to act. That is the point of the change, but it deserves a look at existing action strings. The header comment says action strings must be numeric and the inline comment says non-integers are skipped; both become false and need rewording. A test should pin down a number, a name in mixed case with blanks, an unknown word and a null element, checking the order and count of NodeActions.

@@ -2,8 +2,8 @@
  * Describes one edit to an XML configuration file: where to apply it (XPath), which attribute or
  * node value to use, and which XmlNodeActions to perform. The constructor overloads chain down to
  * the nine-argument one, which stores the values, parses the action strings and logs the result.
- * Action strings must be numeric; each one that parses is appended as a separate XmlNodeActions
- * entry rather than merged into a single flags value.
+ * Action strings may be numbers or XmlNodeActions names; each one that is recognised is appended
+ * as a separate XmlNodeActions entry rather than merged into a single flags value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +164,22 @@
             {
                 int actionValue;
 
-                // Entries that are not integers are silently skipped. Parsed values are cast
-                // without a range check, and each call appends, so calling this twice adds the
-                // same actions again.
+                // Entries that are neither integers nor XmlNodeActions names are silently skipped.
+                // Parsed numbers are cast without a range check, and each call appends, so calling
+                // this twice adds the same actions again.
                 if (int.TryParse(action, out actionValue))
                 {
                     _nodeActions.Add((XmlNodeActions)actionValue);
+                }
+                else if (action != null)
+                {
+                    string actionName = Enum.GetNames(typeof(XmlNodeActions)).FirstOrDefault(
+                        name => string.Equals(name, action.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                    if (actionName != null)
+                    {
+                        _nodeActions.Add((XmlNodeActions)Enum.Parse(typeof(XmlNodeActions), actionName));
+                    }
                 }
             }
         }
